A BindingListView built over a collection copies the items once and then ignores the source, even when that source is an IBindingList that announces its changes. A bound grid goes on showing deleted items and misses new ones. Re-applying the filter does not help with deletions either: items the source has dropped stay in the view.

The view should follow such a source: additions, deletions, replacements and item changes should appear at once, filtered, and be reported to bound controls. Re-applying the filter should also drop items the source no longer holds, whatever the source.

The constructor that takes an ICollection copies the items present at that moment and stops there. Its own comment says that no events are subscribed and that later changes appear only when ApplyFilter or RemoveFilter re-reads the collection. For a bare list that is all one can do, since it has no way to announce anything. For a source that implements IBindingList it is a gap, because such a source raises ListChanged and nobody listens.

The class summary makes this more awkward, since it presents the type as a wrapper for an IBindingList. Someone who passes a BindingList of items will expect the view to move with it. Today the view is a snapshot with a filter on top. I know of two places in the program that build a BindingListView over sections and hand it straight to a BindingSource, so a stale view there means a stale table. Which constructor those calls resolve to still has to be checked, as it depends on the declared type of the value they pass.

The comment about ApplyFilter is also too kind to the present code. ApplyFilter removes items the filter rejects and adds accepted source items the view lacks. Neither step asks whether a shown item is still in the source. Take a plain list holding a, b and c, all accepted and all shown, and remove c from the list. ApplyFilter finds nothing rejected and nothing to add, raises Reset, and c is still on screen.

The same happens without any call when the source is a BindingList. With a, b and c in source and view, deleting b makes the source raise ItemDeleted with index 1. Nothing is subscribed, so the view still holds three items and bound controls hear nothing. What I want is a view of a and c and one ItemDeleted at index 1, the position b had in the view.

I subscribe in the collection constructor, after the copy, when the collection is an IBindingList whose SupportsChangeNotification is true. Testing at run time keeps the constructor signature as it is, so existing calls compile unchanged, and a collection that is no IBindingList is still only copied. A separate overload taking an IBindingList would be the obvious alternative, but it would need the filter parser and the generic item type reconciled with a non-generic interface, and a BindingList argument could then match two constructors at once.

The difficulty with ListChanged is that it carries positions, not items. For an addition that is fine: the new item sits at NewIndex in the source, and I read it from there. For a deletion the item is already gone, and the index refers to the source, which need not line up with a filtered view. So I cannot translate a deletion by index; I have to work out which shown item the source no longer has.

FindMissingItems does that by copying the source into a list and striking off one entry for each shown item. A shown item with nothing left to strike is missing. I prefer this to Except because Except works on sets and ignores repeats. With a, a and b in both places, deleting one a leaves a and b in the source; Except would report nothing missing, while the striking approach reports exactly one a. The cost can be quadratic in the worst order, but when view and source run in roughly the same order each match is found near the front.

Replacement is the case that is easy to miss. Assigning to an index of a BindingList raises ItemChanged, the same type it uses when a property of an item changes, and the old item is not mentioned. If I only looked at the item now at NewIndex, the replaced one would linger in the view. So the ItemChanged branch first removes whatever is missing and then deals with the current item. With a and b shown and b replaced by an accepted x, the view reports ItemDeleted at 1 and then ItemAdded at 1.

For an ordinary property change nothing is missing, and ProcessItemModified decides whether the item enters or leaves the view. An item that was shown and stays shown needs its own report, otherwise a bound grid would not know to redraw the row. I therefore note whether it was shown beforehand, and if it still is afterwards I raise ItemChanged at its index in the view, passing on the PropertyDescriptor from the source event. This applies only to the new subscription; the handlers for the event-raising list type do not go through this branch.

Reset says that anything may have happened, so it goes to ApplyFilter, which raises a single Reset of its own. That only works if ApplyFilter also drops vanished items, because clearing a BindingList arrives as Reset. I put that step inside ApplyFilter rather than in the handler alone, since plain collections suffer from the same leftover items and re-applying the filter is the only refresh they have that keeps the filter. A caller who adds items directly to the view and not to its source will now lose them when the filter is applied, which fits a view that mirrors its source.

ItemMoved and the three property descriptor types are left without action. The view does not keep source order: an accepted new item is simply passed to Add wherever it was inserted in the source, and following moves alone would promise an order that additions do not honour. The descriptor types concern columns and not the set of items.

The single-item branch of BindingList_ItemAdded already does what an addition needs: test, add, report the index. I move that body into ProcessItemAdded and call it from both handlers, so the two kinds of source cannot drift apart. It keeps the same condition, the same Add and the same ItemAdded arguments, so the existing path behaves as before.

The subscription means the source holds a reference to the view for as long as the source lives. That is the usual price of following events, and I do not add a way to detach here. The comments that describe the source as merely copied, or ApplyFilter as two passes, become false and are brought into line.

Tests should build the view over a BindingList and check contents and events together: an accepted addition, a rejected addition with no event, a deletion of a shown item and of a hidden one, a replacement, a property change that keeps, hides or reveals an item, and a clear. A case with a repeated item should pin that one deletion removes one copy. One more test should use a plain list, remove an item from it, call ApplyFilter and expect the item to be gone after a single Reset.

@@ -1,9 +1,11 @@
 /*
  * Keeps a filtered copy of a source collection's items and reports changes to that copy through
- * ListChanged for data binding. Both constructors copy every source item in, and the one taking a
- * ListWithEventsBase also subscribes to its added, removed and modified events. Those handlers
- * test incoming or changed items against the current filter and raise ItemAdded, ItemDeleted or
- * Reset. Setting Filter parses the string into a new filter and calls ApplyFilter, which rescans
+ * ListChanged for data binding. Both constructors copy every source item in. The one taking a
+ * ListWithEventsBase also subscribes to its added, removed and modified events, and the one taking
+ * a collection follows ListChanged when that collection is an IBindingList that reports changes.
+ * The handlers test incoming or changed items against the current filter and raise ItemAdded,
+ * ItemChanged, ItemDeleted or Reset.
+ * Setting Filter parses the string into a new filter and calls ApplyFilter, which rescans
  * the source, while RemoveFilter restores every source item. Sorting, searching, indexes and
  * AddNew throw NotSupportedException.
  */
@@ -21,6 +23,8 @@
     /// the <see cref="Filter"/> property is set, it will try to apply the filter to the content of
     /// the wrapped <see cref="IBindingList"/>. Currently, <see cref="IBindingList.AddIndex"/> and
     /// <see cref="IBindingList.RemoveIndex"/> are not supported. Sorting is not allowed.
+    /// Changes reported by the wrapped <see cref="IBindingList"/> are carried over to this view,
+    /// but the order of its items is not followed.
     /// </summary>
     public class BindingListView<T> : ListWithEventsBaseImpl<T>, IBindingListView
     {
@@ -29,8 +33,8 @@
         private static readonly Dictionary<string, Func<T, bool>> _filters = new Dictionary<string, Func<T, bool>>();
 
         /// <summary>
-        /// Source that ApplyFilter and RemoveFilter re-read; only the first constructor also
-        /// follows its change events.
+        /// Source that ApplyFilter and RemoveFilter re-read. Its change events are followed too,
+        /// unless it is a plain collection that does not report changes.
         /// </summary>
         private ICollection<T> _innerBindingList;
         private FilterParser _filterParser;
@@ -88,9 +92,15 @@
 
             _innerBindingList = collection;
             _filterParser = filterParser;
-            // Only the items present now are copied and no events are subscribed, so later changes
-            // appear only when ApplyFilter or RemoveFilter re-reads the collection.
             collection.ToList().ForEach(x => Add(x));
+
+            // A collection that reports its changes is followed from here on. For any other, later
+            // changes appear only when ApplyFilter or RemoveFilter re-reads the collection.
+            var notifyingSource = collection as IBindingList;
+            if (notifyingSource != null && notifyingSource.SupportsChangeNotification)
+            {
+                notifyingSource.ListChanged += BindingList_ListChanged;
+            }
         }
 
         private void BindingList_ItemModified(object sender, ListEventArgs<T> e)
@@ -168,14 +178,87 @@
             }
             else
             {                
-                if (filter.Accept(e.NewItem))
-                {
-                    Add(e.NewItem);
-                    // IndexOf after Add gives the position the item landed at for the ItemAdded
-                    // notification.
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, IndexOf(e.NewItem)));
-                }
-            }
+                ProcessItemAdded(e.NewItem, filter);
+            }
+        }
+
+        /// <summary>
+        /// Adds an accepted item and reports it; a rejected item raises no event.
+        /// </summary>
+        private void ProcessItemAdded(T item, IFilter<T> filter)
+        {
+            if (filter.Accept(item))
+            {
+                Add(item);
+                // IndexOf after Add gives the position the item landed at for the ItemAdded
+                // notification.
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, IndexOf(item)));
+            }
+        }
+
+        /// <summary>
+        /// Follows a source that is an <see cref="IBindingList"/>. Its events carry positions in
+        /// the source, which need not match positions in this view.
+        /// </summary>
+        private void BindingList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            var source = (IBindingList)_innerBindingList;
+            // ItemMoved and the property descriptor changes need no action: the view does not
+            // follow the source order, and its set of items is unaffected.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    ProcessItemAdded((T)source[e.NewIndex], _currentFilter);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    RemoveMissingItems();
+                    break;
+                case ListChangedType.ItemChanged:
+                    ProcessSourceItemChanged((T)source[e.NewIndex], e.PropertyDescriptor);
+                    break;
+                case ListChangedType.Reset:
+                    ApplyFilter();
+                    break;
+            }
+        }
+
+        private void ProcessSourceItemChanged(T item, PropertyDescriptor property)
+        {
+            // ItemChanged is also raised when an item is replaced by another, and the event does
+            // not tell which item went away.
+            RemoveMissingItems();
+
+            var wasShown = List.Contains(item);
+            ProcessItemModified(item, _currentFilter);
+            // An item that stays in the view is reported here, so bound controls can redraw it.
+            if (wasShown && List.Contains(item))
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, IndexOf(item), property));
+            }
+        }
+
+        /// <summary>
+        /// Removes the items the source no longer holds and reports each at the index it had.
+        /// </summary>
+        private void RemoveMissingItems()
+        {
+            foreach (var item in FindMissingItems())
+            {
+                var index = IndexOf(item);
+                RemoveAt(index);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown items that the source no longer holds.
+        /// </summary>
+        private List<T> FindMissingItems()
+        {
+            // Each shown item uses up one source item, so an item held twice in the view but only
+            // once in the source is found once.
+            var remaining = _innerBindingList.ToList();
+            return List.Where(x => !remaining.Remove(x)).ToList();
         }
 
         #region IBindingListView Members
@@ -218,9 +301,12 @@
 
         public void ApplyFilter()
         {
-            // Two passes, then one Reset: with source {a, b, c}, view {a, b} and a filter
-            // accepting only b and c, the first pass removes a and the second adds c.
+            // Three passes, then one Reset: with source {a, b, c}, view {a, b, d} and a filter
+            // accepting only b, c and d, the first pass removes d, which the source no longer
+            // holds, the second removes a and the third adds c.
             IFilter<T> filter = _currentFilter;
+
+            FindMissingItems().ForEach(x => Remove(x));
 
             // ToList materialises the lazy query before Remove changes List, which the query would
             // otherwise still be enumerating.
